The optional character file accepts only single numeric codes, so blanking a run of neighbouring control characters means typing every code, and one forgotten code leaves that character in the text. Let an entry also give an inclusive range, written like 14-31, alongside single codes. Existing files must keep working as they do, and a range that is reversed or goes outside valid character codes must be rejected.

Each entry of the character file goes straight to long.Parse, so an entry can only be one number. The characters worth blanking are mostly control characters, and those sit next to each other in the code table. Someone who wants 14 through 31 gone has to write eighteen numbers, and nothing points out a missing one. Writing 14-31 is the natural shorthand, but today long.Parse throws on it. As the comment above the file lookup says, the list then keeps what was added before the bad entry and is not rebuilt, so later calls quietly work with a short list.

I want the range expanded while the file is read, so that excelSpecialChars stays a flat list of codes. The alternative is to store pairs of bounds and test each character against them, but that means rewriting the replacement loop, which now simply turns each code into a space. Expansion leaves that loop alone. The cost is one Replace pass per code in the range, which is acceptable for the short runs this is meant for. The parsing moves into a small private method, so the foreach still reads as one step per entry.

The delicate part is the minus sign. long.Parse accepts a leading sign, so an entry of -5 is legal today, and so is one with a space before the sign. I therefore treat the last hyphen as a range separator only when something other than white space stands before it. Every other entry goes to long.Parse untouched, which keeps the present result or exception for single codes, empty entries and a lone hyphen. Spaces around the hyphen of a range are harmless, because long.Parse tolerates them on both halves.

Range bounds need a check that single codes never had. A reversed range would otherwise add nothing without a word, and a mistyped upper bound could fill the list with a huge number of entries. I throw a FormatException when the lower bound is negative, the upper one exceeds char.MaxValue, or the two are out of order. That fits how a malformed entry already behaves: it throws, and the codes added earlier remain. The comment about entries having to parse as long becomes false, so it has to change too.

Take a file holding 12,14-31 and the input "a\u0010b", whose middle character is code 16. At present the first call throws at 14-31, and later calls have 12 from the file but not 16, so the character survives. With ranges, 12 and the eighteen codes from 14 to 31 are all added, and the result is "a b". Tests should pin that case, a range with equal bounds such as 14-14 adding one code, -5 still being read as a single number, and 31-14 and 0-70000 both throwing. Document subjects in reports pass through this method, so a plain list of single codes deserves a test as well.

@@ -90,9 +90,9 @@
                 excelSpecialChars.Add(excelSpecialChar4);
 
                 // The file is looked for in the first of the two install folders that exists, or
-                // else at the root of drive C. Every entry must parse as long; if one does not,
-                // long.Parse throws, and the list keeps the codes added before it and is not
-                // rebuilt on later calls.
+                // else at the root of drive C. Every entry must be a single code or an inclusive
+                // range of codes; if one is neither, an exception is thrown, and the list keeps
+                // the codes added before it and is not rebuilt on later calls.
                 string filePath = Directory.Exists(EXCEL_CHAR_LIST_PATH_64) ? EXCEL_CHAR_LIST_PATH_64 :
                     Directory.Exists(EXCEL_CHAR_LIST_PATH) ? EXCEL_CHAR_LIST_PATH : @"C:\";
 
@@ -102,7 +102,7 @@
                     string[] chars = content.Split(',');
                     foreach (string exChar in chars)
                     {
-                        this.excelSpecialChars.Add(long.Parse(exChar));
+                        this.AddSpecialCharCodes(exChar);
                     }
                 }
             }
@@ -121,5 +121,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the codes given by one entry of the character file: a single code such as 12, or
+        /// an inclusive range such as 14-31.
+        /// </summary>
+        private void AddSpecialCharCodes(string entry)
+        {
+            // A minus sign with nothing before it belongs to the number and does not mark a range.
+            int separator = entry.LastIndexOf('-');
+            if (separator < 0 || entry.Substring(0, separator).Trim().Length == 0)
+            {
+                this.excelSpecialChars.Add(long.Parse(entry));
+                return;
+            }
+
+            long first = long.Parse(entry.Substring(0, separator));
+            long last = long.Parse(entry.Substring(separator + 1));
+            if (first < 0 || last > char.MaxValue || first > last)
+                throw new FormatException(string.Format("Invalid character range: {0}", entry));
+
+            for (long code = first; code <= last; code++)
+            {
+                this.excelSpecialChars.Add(code);
+            }
+        }
+
     }
 }
